Loading a setting that limits the data or option area to explicit ranges, then asking for the setting string again, returns that area as type,-1,-1. A restricted operation silently becomes one on the whole area, although nobody changed the choice. Data and option ranges read from a setting should come back as they were, as program ranges already do. If the area is switched off and on again, it should mean the whole area. An area whose entries include -1,-1 stays whole. Program output, the Lock and USD rule and the defaults must not change.

The model reads a setting string made of triples and later writes one back. The header comment says init puts every type's "start~end" pairs into RangeMap, joined by commas, so at load time the explicit ranges for data and option are held just like those for program. The loss happens on the way out, in getRangeSetting, where the three areas are treated differently.

For the program area, getRangeSetting looks at ProgramIndex. At 0 it writes the type with -1,-1, and at 1 it takes the stored pairs and turns them back into triples. For data and option there is no such second path. When DataIndex is 0 the method writes the FlashData number followed by -1,-1, and it does the same for FlashOption when OptionIndex is 0. Neither branch looks at RangeMap.

The index itself cannot reveal the loss. In init, DataIndex becomes 0 when there is a data ROM and RangeMap has a data entry, whatever that entry holds. OptionIndex becomes 0 on the mere presence of an option entry. So "all of it" and "only this part" collapse into the same value, and the writer then always picks the wider meaning.

Take a concrete input, with D standing for the FlashData number and hasDataROM true: "D,0,1F". RangeMap[D] becomes "0~1F", ProgramIndex becomes 2 because there is no program entry, DataIndex becomes 0 and OptionIndex becomes 1. Today getRangeSetting answers "D,-1,-1". For an operation that erases or writes, that is a much larger footprint than the one the setting asked for, and nothing signals the difference.

One way out is a third index value for data and option, matching ProgramIndex. I decide against it. DataIndex and OptionIndex are public and raise change notifications, so they are probably bound to selectors with two entries each, and a value of 2 or a shifted meaning of 1 would break those. Keeping the indexes at 0 and 1 and remembering the ranges beside them leaves that surface alone.

Another way is to have getRangeSetting read RangeMap directly for all three types. That is shorter, but then a loaded explicit range can never be left: the user switches data off, switches it on again, and the old range is still there, with no index value that says "whole". RangeMap is also a public field, and I would rather not delete entries from it as a side effect of a property setter. So I keep two private strings, dataRange and optionRange, which hold what index 0 currently writes.

Both start as the whole-area pair "-1~-1", which gets a constant because it is now needed in several spots, including the existing ProgramIndex comparison. The DataIndex setter puts dataRange back to that constant whenever the value is anything but 0, and OptionIndex does the same for optionRange. Setting 0 leaves the string as it is, so assigning the same choice again does not throw away a loaded range.

The order inside init matters. The range is assigned before the index, because the index setter raises a notification, and a listener that asks for the setting string at that moment should not see a range from an earlier load. It also settles the case without a data ROM: DataIndex is set to 1, and the setter drops whatever was just taken from the map. The writer keeps its own hasDataROM check in any case.

init can be called again on the same object, so the two strings are reset right after RangeMap.Clear(). Without that, loading "D,0,1F" and then an empty setting could leave the old data range behind a default index of 0, and a call with ignore set would write it. With the reset, the empty setting starts from whole areas and the defaults write what they write today.

Mixed entries need a rule. A setting such as "D,0,1F,D,-1,-1" stores "0~1F,-1~-1". Today it is written as "D,-1,-1", and that is the sensible reading, since one entry already covers everything. storedRange therefore splits the pairs and returns the whole-area constant if any of them equals it. The comparison is on a complete pair, so something like "-1~-10" is not mistaken for it. I leave the program area's exact comparison as it is, because its output is not part of this problem.

The conversion from pairs to triples already exists inline for program, so I move it into toTriples and use it for all three areas. For the whole-area pair it yields the type number followed by -1,-1, the same text the format string gives now. For stored program pairs it does the same two replacements and the same prefix, and an empty stored string still gives an empty part. With P as the program number, "0~1FF,400~4FF" still comes out as "P,0,1FF,P,400,4FF".

Under the new code, "D,0,1F" sets dataRange to "0~1F" and getRangeSetting returns "D,0,1F". If DataIndex then goes to 1, the result is an empty string, and back at 0 it is "D,-1,-1". A longer setting "P,-1,-1,D,0,1F,D,40,5F" gives "P,-1,-1,D,0,1F,D,40,5F", where today it gives "P,-1,-1,D,-1,-1". The parts keep their order of program, data, option, and the separating comma is added as before.

The Lock and USD exception sits around the option part and stays there, so an option entry loaded under either name is still not written. The triples have the same shape as the program ones, so the string format does not change. What still has to be checked is whether the code that carries out the operations honours explicit ranges for data and option; it probably reads every triple alike. The view models keep these objects in a dictionary by name and build them with the operation name only, and neither of those is affected.

Tests should pin the round trip for a single and a double data range, the same for option under an ordinary operation name, and the off-and-on sequence ending at the whole area. They should also cover the mixed entry, a second init with an empty string, a load with hasDataROM false, and Lock with an option entry. One program-only case with two ranges guards the shared conversion. The comments that say only the program part keeps explicit ranges become untrue, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * comma-separated setting string of triples (ROM type number, start, end). init parses the string
  * into RangeMap, which maps each type to its "start~end" pairs joined by commas, and derives
  * ProgramIndex, DataIndex and OptionIndex from it. getRangeSetting rebuilds a string from those
- * indexes, and ProgramRangeSetting hands out the stored pairs. The operation names "Lock" and
+ * indexes and the explicit ranges that init read, and ProgramRangeSetting hands out the stored
+ * pairs. The operation names "Lock" and
  * "USD" change the option default and leave the option part out of the output.
  */
 using System.Collections.Generic;
@@ -41,17 +42,37 @@
         public int DataIndex
         {
             get { return _DataIndex; }
-            set { _DataIndex = value; NotifyOfPropertyChange(() => DataIndex); }
+            set
+            {
+                _DataIndex = value;
+                // Switching the area off forgets its explicit ranges, so switching it on again
+                // means the whole area.
+                if (value != 0) { dataRange = WholeArea; }
+                NotifyOfPropertyChange(() => DataIndex);
+            }
         }
 
         private int _OptionIndex;
         public int OptionIndex
         {
             get { return _OptionIndex; }
-            set { _OptionIndex = value; NotifyOfPropertyChange(() => OptionIndex); }
+            set
+            {
+                _OptionIndex = value;
+                // Same rule as DataIndex.
+                if (value != 0) { optionRange = WholeArea; }
+                NotifyOfPropertyChange(() => OptionIndex);
+            }
         }
 
         private bool hasDataROM = true;
+
+        // The pair that type,-1,-1 is stored as; it stands for the whole area of that type.
+        private const string WholeArea = "-1~-1";
+
+        // The pairs written while DataIndex or OptionIndex is 0.
+        private string dataRange = WholeArea;
+        private string optionRange = WholeArea;
         #endregion
 
         #region 
@@ -72,6 +93,8 @@
             IsSelect = !string.IsNullOrEmpty(rangeSetting);
             this.hasDataROM = hasDataROM;
             RangeMap.Clear();
+            dataRange = WholeArea;
+            optionRange = WholeArea;
             if (IsSelect)
             {
                 RangeSetting = rangeSetting.Replace(" ", "");
@@ -97,21 +120,25 @@
 
                 int romType = (int)MCU_Type_8Bit.FlashProgram;
                 // ProgramIndex is 0 when the program entry is exactly "-1~-1", 1 for any other
-                // ranges, and 2 when no program triple exists. Data and option only record whether
-                // an entry is present.
+                // ranges, and 2 when no program triple exists. DataIndex and OptionIndex only tell
+                // whether an entry is present; dataRange and optionRange hold its pairs.
                 if (RangeMap.ContainsKey(romType))
                 {
-                    ProgramIndex = (RangeMap[romType].Equals("-1~-1") ? 0 : 1);
+                    ProgramIndex = (RangeMap[romType].Equals(WholeArea) ? 0 : 1);
                 }
                 else
                 {
                     ProgramIndex = 2;
                 }
 
+                // The range goes first: the index setter notifies listeners and drops the range
+                // again when the area is off.
                 romType = (int)MCU_Type_8Bit.FlashData;
+                dataRange = storedRange(romType);
                 DataIndex = (hasDataROM && RangeMap.ContainsKey(romType)) ? 0 : 1;
 
                 romType = (int)MCU_Type_8Bit.FlashOption;
+                optionRange = storedRange(romType);
                 OptionIndex = RangeMap.ContainsKey(romType) ? 0 : 1;
             }
             else
@@ -139,10 +166,40 @@
         }
 
         /// <summary>
-        /// Output stays empty unless the item is selected or ignore is true. Only the program part
-        /// keeps explicit ranges: "0~1FF,400~4FF" becomes "0~1FF,P,400~4FF", then
-        /// "0,1FF,P,400,4FF", then "P,0,1FF,P,400,4FF". ProgramIndex 2 adds no program part, and
-        /// the data and option parts are written as type,-1,-1.
+        /// Returns the pairs stored for the type, or WholeArea when there are none or when one of
+        /// them already covers the whole area: "0~1F,40~5F" is returned as it is, while
+        /// "0~1F,-1~-1" gives "-1~-1".
+        /// </summary>
+        private string storedRange(int rType)
+        {
+            string pairs;
+            if (!RangeMap.TryGetValue(rType, out pairs))
+            {
+                return WholeArea;
+            }
+            foreach (string pair in pairs.Split(','))
+            {
+                if (pair.Equals(WholeArea)) { return WholeArea; }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Turns stored pairs back into triples. With P as the type number, "0~1FF,400~4FF"
+        /// becomes "0~1FF,P,400~4FF", then "0,1FF,P,400,4FF", then "P,0,1FF,P,400,4FF".
+        /// </summary>
+        private static string toTriples(int rType, string pairs)
+        {
+            if (pairs.Length == 0) { return ""; }
+            string temp = string.Format(",{0},", rType);
+            return rType + "," + pairs.Replace(",", temp).Replace("~", ",");
+        }
+
+        /// <summary>
+        /// Output stays empty unless the item is selected or ignore is true. Each part is written
+        /// either as the whole area, type,-1,-1, or as the explicit ranges read for that type.
+        /// ProgramIndex 2 adds no program part, and the data and option parts are added only while
+        /// their index is 0.
         /// </summary>
         public string getRangeSetting(bool ignore = false)
         {
@@ -152,24 +209,18 @@
                 int rType = (int)MCU_INFO_8BIT.emROM_Type_8Bit.FlashProgram;
                 if (ProgramIndex == 0)
                 {
-                    programRange = string.Format("{0},-1,-1", rType);
+                    programRange = toTriples(rType, WholeArea);
                 }
                 else if (ProgramIndex == 1 && RangeMap.ContainsKey(rType))
                 {
-                    programRange = RangeMap[rType];
-                    if (programRange.Length > 0)
-                    {
-                        string temp = string.Format(",{0},", rType);
-                        programRange = programRange.Replace(",", temp).Replace("~", ",");
-                        programRange = rType + "," + programRange;
-                    }
+                    programRange = toTriples(rType, RangeMap[rType]);
                 }
 
                 rType = (int)MCU_INFO_8BIT.emROM_Type_8Bit.FlashData;
                 if (hasDataROM && DataIndex == 0)
                 {
                     if (programRange.Length > 0) { programRange += ","; }
-                    programRange += string.Format("{0},-1,-1", rType);
+                    programRange += toTriples(rType, dataRange);
                 }
                 // Lock and USD never emit an option part, which matches their init default of
                 // OptionIndex 1.
@@ -179,7 +230,7 @@
                     if (OptionIndex == 0)
                     {
                         if (programRange.Length > 0) { programRange += ","; }
-                        programRange += string.Format("{0},-1,-1", rType);
+                        programRange += toTriples(rType, optionRange);
                     }
                 }
             }
